The server should be able to decide how many enemies a player-fight response sends, and which ones go first. Today every enemy in the map is written in whatever order the map yields. With more than 255 entries, the one-byte count no longer matches the pairs behind it, so the fight record that follows cannot be read correctly. We want an optional per-response cap and an optional ordering. A response that sets neither must keep its present bytes for up to 255 enemies, and beyond that send only 255. The wire format must stay the same.

The body packs its enemies by writing the size of `Enemys` as one byte and then looping over the whole map. Nothing between the caller and the wire lets the server say "only send the ten that matter" or "put these first". A caller who wants that today has to build a smaller dictionary and assign it to `Enemys`, and even then has no firm say over order, because a `Dictionary` makes no promise about enumeration order.

The same lines hide a sharper problem. The count is `(byte)this.Enemys.Count`, while the loop runs over every pair. In the usual unchecked context that cast wraps silently, so once the map holds more than 255 entries the count and the pairs disagree. The comment above it says the count matches the read loop, which is only true up to that point. Since the fight record is written after the enemies, anything misread there spoils the record too.

Take a map of 300 enemies. The present lines write a count of 44, because 300 minus 256 is 44, and then 300 pairs. A reader that trusts the count takes 44 pairs and then starts reading the record from the key of the forty-fifth enemy. With exactly 256 enemies the count is 0 and all 256 pairs follow. With the new lines and no options set, both maps produce a count of 255 followed by 255 pairs, and the record begins where the reader expects it.

Now take 40 enemies with a cap of 10 and a comparer that puts the strongest first. There is no way to express that at present, so the count is 40 and all 40 pairs go out in map order. With the two options set, the count is 10 and the pairs are the ten strongest, strongest first. With 3 enemies and nothing set, the count is 3 and the same three pairs follow in map order, exactly as they do today.

I make the cap a `byte` property, `EnemyLimit`, and the constructor sets it to `byte.MaxValue`. An `int` would need a range check and a decision about negative values, while the byte type rules out everything the wire cannot carry. It also makes the remaining cast on the count safe by construction, since the selection can never hold more than the limit. A limit of 0 is legal and simply sends no enemies, which seems a reasonable meaning for it.

A cap on its own would be half a feature. Cutting a dictionary at an arbitrary point drops whichever entries happen to come late, and the caller could not influence that. So I pair it with `EnemyOrder`, an `IComparer<BasePlayerEntity>` that is null by default. The comparer belongs to the caller because I do not want this body to decide what makes one enemy more interesting than another. Rank, level or anything else the entity carries is a game rule, not a packing rule.

I considered throwing when the map is too large. That would also keep a broken body from going out, but the player would then probably lose the result of a fight because of the length of a side list, and it would not give the server the control it lacks. Widening the count to two bytes is out of the question, since clients already in use would misread every body. Trimming inside the `Enemys` setter would miss entries added to the map later, so the cut has to happen at packing time.

The selection goes into a small private method, `SelectEnemys`, which orders the pairs if a comparer is set, takes at most the limit and returns a list. Materialising the list matters: the count is then read from the very sequence the loop walks, so the two cannot drift apart again. I use `OrderBy` rather than `List.Sort` because `OrderBy` is stable, so enemies the comparer treats as equal stay in map order. That needs the `System.Linq` import. The extra list is at most 255 pairs long, which is a small cost per response.

Ordering applies even when the limit is not reached. If the server sets a comparer and has only five enemies, those five still go out in comparer order. I prefer that to sorting only when something is dropped, because otherwise the order would change its meaning with the size of the map. Whether the receiving side keeps arrival order once the pairs are in its own dictionary is a separate matter, and I would not promise it to client code.

Neither option travels. They guide the sender only, and a response that has just been unpacked has the default limit and no comparer, whatever the server used. I say so in the header comment and in the property documentation, because the other public members around them are the data of the body and a reader could easily assume these are as well. `Enemys` itself is left untouched by packing, so the server can still look at the full map afterwards.

A null `Enemys` fails today with a `NullReferenceException` when its count is read, and it still fails at the same stage, now with an `ArgumentNullException` from the LINQ call. I do not think anything should rely on either. Entities that are null inside the map reach the comparer if one is set, so the comparer has to cope with them. Without a comparer they go on to the write call as before.

Tests should pin down the default first: a handful of enemies with neither option set gives the same bytes as before. Then a map of 255 should send everything, while 256 and 300 should each give a count of 255, 255 pairs and a readable record after them. A limit of 10 with a comparer should yield the right ten in the right order, ties should keep map order, and a limit of 0 should put the record straight after the count. A last check is that the map still has all its entries after packing.

@@ -3,12 +3,14 @@
  * gold gained, experience and the experience gained, and level and the levels gained. After these
  * come a Guid-keyed map of enemy players and the fight record, which here is written last.
  * UnpackResponseBody adds into the map that the constructor creates. PackResponseBody writes the
- * map as a one-byte count followed by key and entity pairs.
+ * map as a one-byte count followed by key and entity pairs. EnemyLimit caps how many pairs are
+ * written and EnemyOrder decides which come first; both steer packing only and are never sent.
  */
 namespace Dalnolio.Daldedor.ServerClientShared.Net.Response
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ServerClientShared.Entities;
     using ServerClientShared.Entities.Entity;
 
@@ -34,12 +36,22 @@
         /// Enemies keyed by Guid; duplicate keys cannot be held.
         /// </summary>
         private Dictionary<Guid, BasePlayerEntity> enemys;
+        /// <summary>
+        /// Most enemies one packed body may carry; a byte because the count on the wire is one.
+        /// </summary>
+        private byte enemyLimit;
+        /// <summary>
+        /// Order in which enemies are packed; null keeps the order of the map.
+        /// </summary>
+        private IComparer<BasePlayerEntity> enemyOrder;
 
         public FightWithPlayerResponse()
         {
             // UnpackResponseBody adds into Enemys without creating it, so this empty map is what a
             // new instance fills.
             this.Enemys = new Dictionary<Guid, BasePlayerEntity>();
+            // The highest number of enemies that the single count byte can describe.
+            this.EnemyLimit = byte.MaxValue;
         }
 
         public Record FightRecord
@@ -169,6 +181,40 @@
             set
             {
                 this.enemys = value;
+            }
+        }
+
+        /// <summary>
+        /// Caps how many enemies are packed; enemies beyond it stay in Enemys but are not sent.
+        /// The limit itself is not sent, so an unpacked response has the default of 255.
+        /// </summary>
+        public byte EnemyLimit
+        {
+            get
+            {
+                return this.enemyLimit;
+            }
+
+            set
+            {
+                this.enemyLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides which enemies are packed first, and so which ones EnemyLimit keeps.
+        /// The comparer is not sent, so an unpacked response has none.
+        /// </summary>
+        public IComparer<BasePlayerEntity> EnemyOrder
+        {
+            get
+            {
+                return this.enemyOrder;
+            }
+
+            set
+            {
+                this.enemyOrder = value;
             }
         }
 
@@ -205,9 +251,11 @@
             writer.Write(this.IncreaseExp);
             writer.Write(this.Level);
             writer.Write(this.IncreaseLevel);
-            // The count is cast to byte and written before the pairs, matching the read loop.
-            writer.Write((byte)this.Enemys.Count);
-            foreach (var pair in this.Enemys)
+            // The count is taken from the selected pairs and written before them, matching the read
+            // loop. The cast loses nothing because EnemyLimit is itself a byte.
+            var selected = this.SelectEnemys();
+            writer.Write((byte)selected.Count);
+            foreach (var pair in selected)
             {
                 writer.Write(pair.Key);
                 // The cast makes the call bind to the PacketUnity.Write overload that accepts
@@ -219,5 +267,20 @@
             this.FightRecord = this.FightRecord ?? new Record();
             PacketUnity.Write(writer, this.FightRecord);
         }
+
+        /// <summary>
+        /// Picks the pairs to pack: ordered by EnemyOrder when one is set, then cut at EnemyLimit.
+        /// </summary>
+        private List<KeyValuePair<Guid, BasePlayerEntity>> SelectEnemys()
+        {
+            IEnumerable<KeyValuePair<Guid, BasePlayerEntity>> pairs = this.Enemys;
+            if (this.EnemyOrder != null)
+            {
+                // OrderBy is stable, so enemies that compare equal keep the order of the map.
+                pairs = pairs.OrderBy(pair => pair.Value, this.EnemyOrder);
+            }
+
+            return pairs.Take(this.EnemyLimit).ToList();
+        }
     }
 }
